The starting state of the configuration-view request view model is hard to read in one go. Creating it with its services runs through both constructors, and the default request is put in place by a property setter that announces a change while the object is still being built. Please simplify this so that the initial state is set up in one obvious place and the declarations read cleanly. Both ways of constructing it must keep working: the request still starts at HIERARCHIES, the send command is still present, and later assignments still notify under the same property name. Only the notification during construction may go.

The setup of this view model is split in an awkward way. The constructor that takes the window service and the communication service chains to the parameterless one, which builds the default request and creates the send command. Only after that does control return to store the two services. So the constructor that gives a usable object is the thin one, and the one that leaves the services unset does most of the work. A summary comment is needed just to explain that inversion.

The second awkward point is how the default request gets in. The parameterless constructor assigns it through the ConfigurationViewRequest property, whose setter stores the value in _model and then calls RaisePropertyChanged. During construction no outside code holds the instance yet, so no view can be listening. The call does nothing useful there, and it makes a plain default look like a change of state. The default belongs to the field, and the reader should find it next to the field.

I turn the chain around. The two-argument constructor becomes the one that does the work: it stores both services and then creates the command. The parameterless constructor delegates to it with two nulls and has an empty body. There is only one constructor with two parameters, so passing two nulls resolves without ambiguity. The default request moves into an initializer on _model, which runs whichever constructor is called, so neither body has to mention it.

I consider keeping the present direction and only moving the request to the field. That would still leave the command in the parameterless constructor and the services in the other one, so the order of setup would still have to be pieced together from two bodies. Creating the command in a property initializer is not possible either, because its lambda calls the instance method OpenConfigurationsResponseView and an initializer cannot use the instance. A constructor has to create it, and the sensible one is the one that also receives what the command depends on.

Take construction with a window service w and a communication service c. Under the present lines the parameterless body runs first, the setter stores a request whose configItemType is HIERARCHIES and raises a notification for ConfigurationViewRequest, the command is created, and then w and c are stored. Under the new lines the field already holds a request with HIERARCHIES, w and c are stored, and the command is created last. The finished object has the same request default, the same two services and a command wrapping the same call. The one difference is the notification that no longer fires on the way.

Now take construction with no arguments. Today _windowService and _garnenexCommunication keep their default of null, because nothing in that constructor assigns them. Afterwards they are assigned null explicitly through the delegation, which amounts to the same thing. The command exists in both cases, and running it without services should fail just as it does now. I deliberately add no guard, since this is a matter of structure and not of behaviour. The summary has to be reworded, though: it says this constructor sets the request and the command itself, which will no longer be true of its body.

The property setter still matters after construction, so its behaviour stays. Its one-line form crams the getter, the store and the notification together, and it repeats the property's name as a string literal. I spread it over several lines and use nameof. Assigning a new request r stores r and raises "ConfigurationViewRequest" before and after, because nameof yields exactly that text even though the property and its type share a name. A later rename would then carry the notification with it. The file already relies on get-only auto-properties, so nameof asks for no newer language version.

The command declaration spells out System.Windows.Input.ICommand in full, while the view model base and RelayCommand are both brought in by alias at the top. I add an alias for ICommand in the same style and shorten the declaration. An alias is better here than importing the whole namespace, because it brings in just the one name. The property keeps exactly the same type, so bindings and any code that reads it are unaffected.

A test should pin down both constructors: each gives a non-null command and a request with configItemType equal to HIERARCHIES, and two instances do not share one request object. It should also check that assigning the property after construction raises one notification named ConfigurationViewRequest. With substitutes for the two services, executing the command should reach the communication service that was passed in. The only code that could notice the missing notification is a subclass overriding RaisePropertyChanged, if the base class allows that, and such a subclass probably does not exist.

@@ -6,6 +6,7 @@
  */
 using ViewModelBase = WorkspaceEditorAbstractions.ViewModels.ViewModelBase;
 using RelayCommand = Alvetro.Utils.WPF.RelayCommand;
+using ICommand = System.Windows.Input.ICommand;
 using NaviModel.Ixrario.Interfaces;
 using NaviModel.Ixrario.Model;
 using System;
@@ -18,42 +19,50 @@
     public class ConfigurationViewRequestViewModel : ViewModelBase
     {
         //------Command Definitions-------//
-        public System.Windows.Input.ICommand SendRequestCommand { get; }
+        public ICommand SendRequestCommand { get; }
 
 
 
 
 
         //-------Private Fields-----------//
-        private ConfigurationViewRequest _model;
+        // Every new view model starts with its own request for the hierarchies.
+        private ConfigurationViewRequest _model = new ConfigurationViewRequest()
+        {
+            configItemType = ConfigItemType.HIERARCHIES,
+        };
         private readonly IWindowService _windowService;
         private readonly IGarnenexCommunicationService _garnenexCommunication;
 
 
         //-------Public Fields------------//
-        public ConfigurationViewRequest ConfigurationViewRequest { get { return _model; } set { _model = value; RaisePropertyChanged("ConfigurationViewRequest"); } }
+        public ConfigurationViewRequest ConfigurationViewRequest
+        {
+            get { return _model; }
+            set
+            {
+                _model = value;
+                RaisePropertyChanged(nameof(ConfigurationViewRequest));
+            }
+        }
 
 
 
         //--------Constructors------------//
 
-        public ConfigurationViewRequestViewModel(IWindowService windowService, IGarnenexCommunicationService garnenexCommunication) : this()
+        /// <summary>
+        /// Leaves the window and communication services that the send command uses unset. The
+        /// default request and the command are the same as with the two-argument constructor.
+        /// </summary>
+        public ConfigurationViewRequestViewModel() : this(null, null)
+        {
+        }
+
+
+        public ConfigurationViewRequestViewModel(IWindowService windowService, IGarnenexCommunicationService garnenexCommunication)
         {
             _windowService = windowService;
             _garnenexCommunication = garnenexCommunication;
-        }
-
-
-        /// <summary>
-        /// Only the two-argument constructor stores the window and communication services that the
-        /// send command uses. This one sets only the default request and the command.
-        /// </summary>
-        public ConfigurationViewRequestViewModel()
-        {
-            ConfigurationViewRequest = new ConfigurationViewRequest()
-            {
-                configItemType = ConfigItemType.HIERARCHIES,
-            };
 
             // The async lambda returns at its first await, so the response window opens only after
             // the service's reply has come back.
